The settings dialog keeps losing the user's place. Picking a section always opens its first category, even if the user was on another one there a moment ago. When the sections are rebuilt and the selected category or section has gone, the dialog jumps back to the top of the list.

While the dialog's view model lives, a section should reopen on the category last shown in it. After a rebuild, the selection should move to the closest surviving neighbour. A rebuild must also cope with a selected section that has no selected category. Moving between sections must still save pending valid edits.

The selection is decided in two places, and neither remembers much. The SelectedSection setter takes the new section and assigns its first category, whatever was open there before. SynchronizeSections captures the key of the selected section and the display name of its category, rebuilds the collection, and tries to find both again. Both places treat "first" as the answer whenever they lack better information, and the setter never looks for better information.

Take a section with categories A, B, C and D. The user opens C, looks at another section and comes back. Under the present setter the section opens on A, because the assignment is Categories.FirstOrDefault() with no condition on it. Anyone comparing values between two sections has to find C again on every visit. With the new code, the names C, D, B, A are noted when the section is left, and the return tries C first and finds it.

The rebuild has the same flaw in a milder form. If the user is on C and C disappears, the lookup by display name returns null and the fallback is Categories.First(), so the dialog shows A. With the noted order the next candidate is D, the category that followed C. At section level, with S1 to S4 all holding categories and S3 selected, removing S3 currently sends the user to S1, the first section with any categories. The new code lands on S4.

There is also a weak spot in the capture. The present expression checks that SelectedSection is not null and then calls GetCategoryInternal() on its SelectedCategory directly. The setter itself assigns null when a section has no categories, as its own comment says, so a rebuild in that state would dereference null. Since I am replacing that capture anyway, the new one treats a null category as having no place to remember. It does the same for a selected EmptyCategory, which already counts as no selection today.

For the memory I choose a dictionary from section key to a list of display names, already ordered by distance from the category that was selected. Storing only the last name would fix the return trip but say nothing about neighbours once that name is gone. Storing a name and an index would need clamping, and an index means little after categories are inserted ahead of it. An ordered list answers both questions with one rule: take the first name that still exists.

An obvious alternative is to rely on each SectionViewModel keeping its own SelectedCategory and simply stop overwriting it. That is shorter, but it does not help when the category is gone, and it ties the result to whatever the section does with its selection when Update() runs. Keying by section key also lets a section that is removed and registered again under the same key get its place back. The cost is one short list of strings per key, so I leave entries of removed sections where they are.

The moment of capture matters. I note the place when the section is left, before _selectedSection is overwritten, and again at the start of a rebuild, before any view model is removed or updated. At both points the old category list should still be the one the user was looking at. If the selected name is somehow missing from that list, the helper puts it in front, so it is still tried first and the rest follow in their normal order. That keeps the present behaviour of restoring by name.

Returning to a remembered category brings one subtlety. The header comment says that selecting a category saves pending valid edits and lazily initializes the category, and I know that SectionViewModel does this by calling OnCategorySelected on its parent. If its SelectedCategory setter ignores an assignment of the value it already holds, which is probable for a bound property, then coming back to a section still sitting on C would skip that call, and edits from the section just left would stay pending. So when the category is already the section's selection, I call OnCategorySelected directly; otherwise I assign it and let the section make the call.

That direct call can run for a category that was initialized earlier, for example when the constructor's preferred section is the one synchronization has just selected. The name LazyInitialize suggests that a second call does nothing, but this still has to be checked in CategoryViewModel. Inside a rebuild I keep the plain assignment, as today.

Choosing the section after a rebuild needs an explicit order of preference. The nearest surviving section that has categories comes first, and since the previously selected section is at distance zero, it wins whenever it qualifies. Next is any section with categories, which covers newly registered ones. If no section has categories at all, the nearest survivor is kept, and only then the first section. That third step is a small difference: today the dialog moves to the first section in that case, even though the user's own section is just as good.

At equal distance I prefer the item after the missing one to the item before it, since the following item moves up into the vacated position. The ordering is shared by sections and categories, which is why the helper works on plain strings. Matching stays on the section key and the category display name, as in the present rebuild. Two categories with the same display name in one section therefore still resolve to the first of them, now also when a section is reselected. I accept that, because the display name is the identifier this code already uses for categories.

SynchronizeSections would become hard to follow with all of this inline, so I split it into capturing the place, rebuilding the collection and restoring the selection. The _isSynchronizing flag is still raised before anything else and cleared just before the single SelectedSection notification. The matching of view models to sections and the final reordering keep their present form. The comments in the setter and the header that describe the old behaviour have to follow.

Outside this class little should change. The module registers the view model with the container by type, and the constructor signature stays as it is. The memory lives in an instance field, so it lasts as long as the view model does. Whether it survives closing and reopening the dialog then depends on how the container handles that registration. I do not persist anything, because keeping the place within one view model is all that is needed here.

Tests should pin down the return trip (open C, leave, come back, expect C) and a first visit, which must still open the first category. They should remove the selected category from the middle and from the end, expecting the following and the preceding neighbour respectively, and do the same for sections. One test should rebuild with a null selected category and expect no exception. Another should edit a content validly, return to a section whose remembered category is already selected, and expect the edit to be saved.

@@ -1,7 +1,9 @@
 /*
  * Shows the settings manager's sections as SectionViewModels and drives the settings dialog's save
  * and cancel. The sections are resynchronized whenever a section is registered or a tracked
- * section's categories change. Selecting a section selects one of its categories. Selecting a
+ * section's categories change. Selecting a section reopens the category last shown in it, or its
+ * first one. When a selected section or category disappears, its nearest surviving neighbour is
+ * selected instead. Selecting a
  * category saves pending valid edits and lazily initializes that category. Save and cancel walk
  * the contents of every category, saving or resetting the modified ones, then invoke the
  * CloseRequest subscribers. The shared _isSynchronizing flag blocks the SelectedSection setter and
@@ -33,6 +35,13 @@
         private SectionViewModel _selectedSection;
         private bool _isSynchronizing;
 
+        /// <summary>
+        /// The place last shown in each section, by section key. Each value holds the display names
+        /// of the section's categories, starting with the selected one and continuing with its
+        /// neighbours by distance, so the first name that still exists is the one to reopen.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _rememberedCategories = new Dictionary<string, List<string>>();
+
         private readonly ObservableCollection<SectionViewModel> _sections = new ObservableCollection<SectionViewModel>();
         /// <summary>
         /// Starting from a combined no-op action gives CloseSettingsExplorer something to invoke
@@ -58,7 +67,7 @@
             SynchronizeSections();
 
             // Each newly registered section triggers a full resynchronization, which keeps the
-            // current selection where it can.
+            // current selection where it can and otherwise moves to its nearest neighbour.
             settingsManager.SectionRegistered += (sender, args) => SynchronizeSections();
 
             TrySelectPreferedSettings();
@@ -95,20 +104,23 @@
             get { return _selectedSection; }
             set
             {
-                // Assignments made during SynchronizeSections are dropped. That method writes
-                // _selectedSection directly and raises the change once at the end.
+                // Assignments made during SynchronizeSections are dropped. RestoreSelection writes
+                // _selectedSection directly, and the change is raised once at the end.
                 if (_isSynchronizing)
                 {
                     return;
                 }
 
+                // The place in the section being left has to be noted before the switch.
+                RememberSelectedCategory();
+
                 _selectedSection = value;
 
                 if (_selectedSection != null)
                 {
-                    // A new section always starts on its first category, or on null if it has
-                    // none.
-                    _selectedSection.SelectedCategory = _selectedSection.Categories.FirstOrDefault();
+                    // A section reopens where it was left. On the first visit it starts on its
+                    // first category, or on null if it has none.
+                    ShowCategory(_selectedSection, FindRememberedCategory(_selectedSection));
                 }
 
                 RaisePropertyChanged(() => SelectedSection);
@@ -129,6 +141,53 @@
             category.LazyInitialize();
             
             SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowCategory(SectionViewModel section, CategoryViewModel category)
+        {
+            if (category != null && ReferenceEquals(section.SelectedCategory, category))
+            {
+                // The section still has this category selected from the last visit, so assigning it
+                // again may go unnoticed. Pending edits must be saved all the same.
+                OnCategorySelected(category);
+                return;
+            }
+
+            section.SelectedCategory = category;
+        }
+
+        private void RememberSelectedCategory()
+        {
+            // A missing or empty category is no place to return to. Whatever was remembered for the
+            // section before is kept in that case.
+            if (_selectedSection == null
+                || _selectedSection.SelectedCategory == null
+                || _selectedSection.SelectedCategory.GetCategoryInternal() is EmptyCategory)
+            {
+                return;
+            }
+
+            _rememberedCategories[_selectedSection.GetSectionInternal().Key] = OrderByDistance(
+                _selectedSection.Categories.Select(it => it.DisplayName),
+                _selectedSection.SelectedCategory.DisplayName);
+        }
+
+        private CategoryViewModel FindRememberedCategory(SectionViewModel section)
+        {
+            List<string> displayNames;
+            if (_rememberedCategories.TryGetValue(section.GetSectionInternal().Key, out displayNames))
+            {
+                var remembered = displayNames
+                    .Select(name => section.Categories.FirstOrDefault(it => it.DisplayName == name))
+                    .FirstOrDefault(it => it != null);
+
+                if (remembered != null)
+                {
+                    return remembered;
+                }
+            }
+
+            return section.Categories.FirstOrDefault();
         }
 
         private void TrySelectPreferedSettings()
@@ -147,16 +206,36 @@
         private void SynchronizeSections()
         {
             // This must be set before anything else. The SelectedSection setter is a no-op while
-            // it is true, so the selection below is assigned through the backing field.
+            // it is true, so RestoreSelection assigns the selection through the backing field.
             _isSynchronizing = true;
-            // The key and category display name are captured before the rebuild so the selection
-            // can be restored afterwards. A selected EmptyCategory counts as no category
-            // selection.
-            var previousSelectedSection = SelectedSection != null ? SelectedSection.GetSectionInternal().Key : string.Empty;
-            var previouseSelectedCategory = SelectedSection != null
-                                        && !(SelectedSection.SelectedCategory.GetCategoryInternal() is EmptyCategory)
-                    ? SelectedSection.SelectedCategory.DisplayName
-                    : string.Empty;
+
+            // The place is captured before the rebuild, while the old neighbours are still known.
+            RememberSelectedCategory();
+            var nearbySectionKeys = GetSectionKeysByDistance();
+
+            RebuildSections();
+            RestoreSelection(nearbySectionKeys);
+
+            // The flag is cleared before the notification so that the setter accepts values again.
+            _isSynchronizing = false;
+
+            RaisePropertyChanged(() => SelectedSection);
+        }
+
+        private List<string> GetSectionKeysByDistance()
+        {
+            if (_selectedSection == null)
+            {
+                return new List<string>();
+            }
+
+            return OrderByDistance(
+                _sections.Select(it => it.GetSectionInternal().Key),
+                _selectedSection.GetSectionInternal().Key);
+        }
+
+        private void RebuildSections()
+        {
             // OrderHint decides the order in which the sections are displayed.
             var sections = _settingsManager.Sections.OrderBy(it => it.OrderHint).ToList();
 
@@ -172,7 +251,8 @@
             foreach (var unwantedSection in unwantedSections)
             {
                 // Unhooking this handler stops removed sections from triggering further
-                // resynchronizations.
+                // resynchronizations. The remembered category stays, in case a section with the
+                // same key is registered again.
                 unwantedSection.GetSectionInternal().CategoriesChanged -= SynchronizeSections;
                 _sections.Remove(unwantedSection);
             }
@@ -192,33 +272,27 @@
             // Additions are appended at the end, so the collection is reordered to follow the
             // OrderHint order again.
             _sections.OrderByExample(sections, (a, b) => a.GetSectionInternal() == b);
-
-            // This is null if the previously selected section was removed.
-            _selectedSection = _sections.FirstOrDefault(it => it.GetSectionInternal().Key == previousSelectedSection);
-
-            if (SelectedSection != null && SelectedSection.Categories.Any())
-            {
-                // The category is restored by display name, falling back to the first category
-                // when the old one is gone.
-                SelectedSection.SelectedCategory = SelectedSection.Categories.FirstOrDefault(it => it.DisplayName == previouseSelectedCategory) ??
-                                                   SelectedSection.Categories.First();
-            }
-            else
-            {
-                // Fallback: the first section that has categories, otherwise the first section,
-                // otherwise null.
-                _selectedSection = _sections.FirstOrDefault(it => it.Categories.Any()) ?? _sections.FirstOrDefault();
-
-                if (_selectedSection != null)
-                {
-                    _selectedSection.SelectedCategory = _selectedSection.Categories.FirstOrDefault();
-                }
-            }
-
-            // The flag is cleared before the notification so that the setter accepts values again.
-            _isSynchronizing = false;
-
-            RaisePropertyChanged(() => SelectedSection);
+        }
+
+        private void RestoreSelection(List<string> nearbySectionKeys)
+        {
+            // The previously selected section comes first in this list if it is still there.
+            var nearbySections = nearbySectionKeys
+                .Select(key => _sections.FirstOrDefault(it => it.GetSectionInternal().Key == key))
+                .Where(it => it != null)
+                .ToList();
+
+            // A section with categories is always preferred. If there is none, the nearest section
+            // is kept, otherwise the first one, otherwise null.
+            _selectedSection = nearbySections.FirstOrDefault(it => it.Categories.Any())
+                ?? _sections.FirstOrDefault(it => it.Categories.Any())
+                ?? nearbySections.FirstOrDefault()
+                ?? _sections.FirstOrDefault();
+
+            if (_selectedSection != null)
+            {
+                _selectedSection.SelectedCategory = FindRememberedCategory(_selectedSection);
+            }
         }
 
         /// <summary>
@@ -317,6 +391,30 @@
                 new ConfirmMessage(Resources.RestartRequiredMessage, null));
         }
 
+        /// <summary>
+        /// Orders the names by their distance from the current one, which comes first itself. At
+        /// equal distance the following name precedes the preceding one.
+        /// </summary>
+        private static List<string> OrderByDistance(IEnumerable<string> names, string current)
+        {
+            var orderedNames = names.ToList();
+            var position = orderedNames.IndexOf(current);
+
+            if (position < 0)
+            {
+                // The current name is tried first even if the list no longer contains it.
+                orderedNames.Insert(0, current);
+                position = 0;
+            }
+
+            return orderedNames
+                .Select((name, index) => new { Name = name, Offset = index - position })
+                .OrderBy(it => Math.Abs(it.Offset))
+                .ThenBy(it => it.Offset < 0)
+                .Select(it => it.Name)
+                .ToList();
+        }
+
         private IEnumerable<VelnoLin.Shell.Contracts.Settings.IContent> AllContents()
         {
             // Contents are flattened across all sections and all of their categories.
